In the theme park HUD, several small sequences are written out by hand in more than one place. Changing the coin balance and refreshing the label, opening or closing a panel with touch input switched to match, and hiding or restoring the HUD around a ride are each repeated, and the 20 coin ad reward appears twice. A later change to one copy can easily miss another and leave touch input off or the coin label stale. Each rule should live in one place. Behaviour, public methods, amounts and the order of effects must stay the same.

The HUD class does four small jobs, and each is spelled out again wherever it is needed. A coin change is a call to PlayerPrefsKey.AddGameCoins followed by SetCoins. A panel change is a SetActive call followed by an assignment to InControl.TouchManager.Instance.controlsEnabled. Pausing adds Time.timeScale on top of that. Starting or leaving a ride flips EnterButton, MainPanel and MusicSet.mute together. Nothing misbehaves today, but each rule holds only because every copy happens to agree.

The coin pair is written out four times, as often as the panel pair. ClickEnter does it with -10, the rewarded video callback with 20, AdsFinishedCall with 20, and AddCoins with its argument. If a fifth place calls AddGameCoins and leaves out SetCoins, the stored balance moves while CoinText keeps the old number. That is an easy slip, because the second call looks like display housekeeping. I want one private method, ChangeCoins, that does both, so that the label refresh comes with the balance change.

AddCoins already looks like that method, and reusing it is the obvious temptation. It also plays CoinClip, though, and neither the ride charge nor the two ad rewards play that clip now. Routing them through AddCoins would add a sound to all three. So ChangeCoins sits beneath AddCoins: AddCoins plays the clip and then delegates, while the others call ChangeCoins without the clip. AddCoins keeps its public signature and its order of sound first, balance second.

The reward of 20 deserves its own name because two unrelated paths must pay the same. The video callback grants it only when the result is ShowResult.Finished, and AdsFinishedCall grants it after unsubscribing from InterstitialClosed. I put the amount in GiveAdsReward and let both call it. The Finished check stays in the callback and the unsubscribe stays first in AdsFinishedCall, because those conditions belong to each ad type and not to the reward.

The ride price is a smaller case of the same thing. ClickEnter compares the balance with 10 and then adds -10, so the threshold and the charge are two literals that have to agree. If only the comparison changed, a player could be let in at one price and charged another. Both uses are inside a single method, so a local constant, ridePrice, is enough, and a class level field would give it more reach than it needs.

With a balance of 15, the present ClickEnter passes the >= 10 test, adds -10, refreshes the label and calls EnterControl.Enter. The balance becomes 5. With the new lines, 15 >= ridePrice is true, ChangeCoins(-ridePrice) adds the same -10 and refreshes the label, and Enter follows. With 9 the comparison is false both ways and nothing is charged. Exactly 10 still gets in and leaves 0, because the comparison stays inclusive.

PauseGame and ResumeGame are mirror images. Each plays the click, switches PausePanel, sets controlsEnabled to the opposite value and sets the time scale to 0 or 1. I fold them into SetPaused(bool paused), and the two public methods become one-line calls. They have to remain, with the same names and no parameters, because they are probably hooked to buttons in the scene, where a rename would break silently instead of failing to compile.

ShowAdsPanel and CancelAds share the panel and touch half of that, but not the time scale. That argues for two layers: SetPanelOpen takes a panel and a flag, and SetPaused uses it and then sets Time.timeScale. I could give one method a third argument for freezing time, but then the ads code would have to mention time at all. CancelAds plays the click and ShowAdsPanel does not, so the click stays out of SetPanelOpen and each caller decides.

For a concrete pause, PauseGame now ends with PausePanel active, controlsEnabled false and timeScale 0. SetPaused(true) plays the click, SetPanelOpen(PausePanel, true) activates the panel and assigns !open, which is false, and the conditional gives 0. ResumeGame passes false and ends with the panel inactive, controlsEnabled true and timeScale 1. The comment about stalled Invoke timers still matters, so it moves next to the assignment it describes, where one expression now covers both directions.

SetPanelOpen does not count open panels. If the pause panel and the ads panel were ever open together, closing either would turn touch input back on, which is just what the current assignments do. Whether that overlap can happen depends on the scene layout, which still has to be checked. Tracking it would be a change of behaviour, so I leave it alone here; once the rule has a single home, it would be a small change to make later.

The ride switch is the least obvious pair, because the two halves look different. ShowEnterButton activates the button, activates MainPanel only if activeSelf is false, and clears mute only if it is set. ClickEnter turns both objects off and mutes without any checks. The guards protect nothing: SetActive(true) on an object that is already active changes nothing, and assigning false to a mute that is already false leaves the music playing. Without them, both halves are the same three assignments with opposite values.

So SetRideView(bool riding) sets EnterButton and MainPanel to !riding and mute to riding. ShowEnterButton passes false after storing the control, and ClickEnter passes true after Enter returns. Keeping that call after Enter matters, since the ride's own start code runs while the HUD is still up, and I do not want to find out what it relies on. HideEnterButton stays separate, because it hides only the button and must not touch the panel or the music.

As for callers, ThemeEnterControl uses ShowEnterButton, HideEnterButton and PlayClickAudio on the instance, and the park tests construct the component directly. None of that has to change. The new methods are private, so they add nothing to the surface other code can use, and no serialized field is added or renamed, which keeps existing scene references intact.

A test should pin down results and not the helpers. Starting at 15 coins, ClickEnter should leave 5 in the store and in CoinText, with the button and main panel hidden and the music muted, and ShowEnterButton should restore all three. Starting at 9, the balance should stay at 9. A pause and resume pair should flip controlsEnabled and the time scale and put both back, while opening and cancelling the ads panel should flip only the touch flag. AddCoins(7) from 5 should show 12.

@@ -54,19 +54,20 @@
 		// here last.
 		EnterControl = control;
 
-		EnterButton.SetActive(true);
-
-		if(!MainPanel.activeSelf) {
-
-			MainPanel.SetActive(true);     
-		}
-
-		// ClickEnter mutes the music for the ride, and ExitCall calls back here to turn it on
-		// again.
-		if(MusicSet.mute) {
-
-			MusicSet.mute = false;
-		}
+		// ClickEnter hides the HUD and mutes the music for the ride, and ExitCall calls back here
+		// to undo both.
+		SetRideView(false);
+	}
+
+	// During a ride the button and main panel are hidden and the music is muted; outside one all
+	// three are the other way round.
+	void SetRideView (bool riding) {
+
+		EnterButton.SetActive(!riding);
+
+		MainPanel.SetActive(!riding);
+
+		MusicSet.mute = riding;
 	}
 
 	public void HideEnterButton () {
@@ -78,20 +79,16 @@
 
 		PlayClickAudio();
 
+		const int ridePrice = 10;
+
 		// For example, 15 coins pays 10 and leaves 5, while 9 coins opens the ads panel instead.
-		if(PlayerPrefsKey.GetGameCoins() >= 10) {
-			
-			PlayerPrefsKey.AddGameCoins(-10);
-			
-			SetCoins();
-		
+		if(PlayerPrefsKey.GetGameCoins() >= ridePrice) {
+
+			ChangeCoins(-ridePrice);
+
 			EnterControl.Enter();
-			
-			EnterButton.SetActive(false);
-			
-			MainPanel.SetActive(false);
-
-			MusicSet.mute = true;
+
+			SetRideView(true);
 		}
 		else {
 
@@ -100,16 +97,8 @@
 	}
 	
 	public void PauseGame () {
-		
-		PlayClickAudio();
-		
-		PausePanel.SetActive(true);
-		
-		InControl.TouchManager.Instance.controlsEnabled = false;
-
-		// A zero time scale also stalls Invoke timers, such as a ride's delayed exit, until
-		// ResumeGame.
-		Time.timeScale = 0;
+
+		SetPaused(true);
 	}
 	
 	public void ExitThemePark() {
@@ -131,21 +120,32 @@
 	}
 	
 	public void ResumeGame() {
-		
-		PlayClickAudio();
-		
-		PausePanel.SetActive(false);
-		
-		InControl.TouchManager.Instance.controlsEnabled = true;
-
-		Time.timeScale = 1;
+
+		SetPaused(false);
+	}
+
+	void SetPaused (bool paused) {
+
+		PlayClickAudio();
+
+		SetPanelOpen(PausePanel, paused);
+
+		// A zero time scale also stalls Invoke timers, such as a ride's delayed exit, until
+		// ResumeGame.
+		Time.timeScale = paused ? 0 : 1;
 	}
 	
 	public void ShowAdsPanel () {
 
-		AdsPanel.SetActive(true);
-
-		InControl.TouchManager.Instance.controlsEnabled = false;
+		SetPanelOpen(AdsPanel, true);
+	}
+
+	// Opening a panel turns the game's touch input off, and closing it turns the input on again.
+	void SetPanelOpen (GameObject panel, bool open) {
+
+		panel.SetActive(open);
+
+		InControl.TouchManager.Instance.controlsEnabled = !open;
 	}
 
 	public void WatchAds() {
@@ -161,9 +161,7 @@
 			// Coins are granted only for a finished video; skipped or failed views give nothing.
 			if(result == ShowResult.Finished) {
 
-				PlayerPrefsKey.AddGameCoins(20);
-
-				SetCoins();
+				GiveAdsReward();
 			}
 		};
 
@@ -183,29 +181,37 @@
 
 		MobileAdsManager.Instance.InterstitialClosed -= AdsFinishedCall;
 
-		PlayerPrefsKey.AddGameCoins(20);
-		
+		GiveAdsReward();
+	}
+
+	// The rewarded video and the fallback interstitial pay the same, without the AddCoins sound.
+	void GiveAdsReward () {
+
+		ChangeCoins(20);
+	}
+	
+	public void CancelAds () {
+		
+		PlayClickAudio();
+		
+		SetPanelOpen(AdsPanel, false);
+	}
+
+	public void AddCoins (int coinNumber) {
+		
+		PlayAudio(CoinClip);
+		
+		ChangeCoins(coinNumber);
+	}
+
+	// Changes the stored balance and the label together, so CoinText does not go stale.
+	void ChangeCoins (int amount) {
+
+		PlayerPrefsKey.AddGameCoins(amount);
+
 		SetCoins();
 	}
 	
-	public void CancelAds () {
-		
-		PlayClickAudio();
-		
-		AdsPanel.SetActive(false);
-		
-		InControl.TouchManager.Instance.controlsEnabled = true;
-	}
-
-	public void AddCoins (int coinNumber) {
-		
-		PlayAudio(CoinClip);
-		
-		PlayerPrefsKey.AddGameCoins(coinNumber);
-		
-		SetCoins();
-	}
-	
 	public void SetCoins() {
 		
 		CoinText.text = PlayerPrefsKey.GetGameCoins().ToString();
